The necromancer's summon logic fails silently. If the special clip fires fewer animation events than the three the switch expects, fewer children appear and the special glow stays lit. Extra events are dropped without a trace. A template probability of 0 or 100 or more quietly turns the unit into a pure rester or a pure summoner. None of this shows up in the log. I want warnings for these cases, naming the unit and the counts involved. I also want an opt-in trace of each summon roll, zone creation and spawn, so a misbehaving necromancer can be diagnosed.

The behaviour swaps every rest, and every attack through CoAttack, for a roll. Random.Range(0, 100) gives 0 to 99, and when that is below Creature.Template.SpecialActionProbability the unit runs CoSpawnChildren instead of base.CoRest. CoSpawnChildren sets eventsCounter to 0 and plays clipSpecial through CoPlayClipOnce with AnimationEvent as the callback. AnimationEvent increments the counter and switches on it. Events 1, 2 and 3 each call SpawnOneChild. The first also turns the glow on and raises dust, and the third turns the glow off. Anything later falls through the switch and does nothing.

That design rests on one unstated contract: the special clip must carry exactly three animation events. Nothing checks it. Suppose the clip has two events. The necromancer spawns two children, eventsCounter ends at 2, and ToggleSpecialGlow(false) is never reached. The glow stays on until Die clears it, and the log says nothing. With four events, the fourth is swallowed by the switch, also in silence. With zero events, the summon plays an animation and spawns nothing. These are the failures that come from editing clips in the animation tool, and today the only symptom is wrong gameplay.

The second unchecked input is the probability. Because the roll is 0 to 99 and the test is strict less-than, a value of 0 or below never summons and a value of 100 or above always summons. Both are legal numbers, but on a necromancer both are almost certainly template mistakes. The first makes it a zombie that only rests and never attacks. The second means it never rests and never attacks, since CoAttack defers to CoRest. Checking once at init is cheap, and it fits here because the probability is read from the template that CustomZombieInit already has access to.

My plan is to add warnings for these configuration problems that always print, plus a verbose trace that is off by default. Warnings cost nothing in normal play, because they only fire when something is already wrong. The trace covers every roll, spawn and zone creation, and that would flood the log in a battle with several necromancers. So it sits behind a public static bool, VerboseSummonLog, which someone can switch on from a debugger or a debug menu. A static flag is the smallest switch that needs no changes to prefabs or templates. A serialized field would need the subclass's serialization to be checked, and the trace is a developer tool anyway.

Every message needs to say which unit it comes from, and BattleUnit is the natural handle. The existing code already uses BattleUnit.transform, so it is a Unity component and has a name. SpawnOneChild shows that BattleUnit can be null, so the prefix helper falls back to a placeholder rather than throwing. It would be a poor diagnostic that raised a NullReferenceException while reporting a missing unit. I also introduce ExpectedSpawnEvents as a named constant of 3, so the messages and comparisons refer to the same number the switch is built around. I leave the switch's literal cases alone, because they read clearly as they are.

The clip check goes at the end of CoSpawnChildren, after CoPlayClipOnce returns. At that point eventsCounter holds exactly the number of events that play fired, since it was zeroed just before the clip started. Fewer than three earns a warning giving the clip id, the count, and how many children came out. When the count is 1 or 2 the warning also says the glow was left on, because AnimationEvent makes that certain. More than three earns a warning giving how many extras were ignored. Exactly three produces only a verbose line. I put this in the coroutine instead of counting in AnimationEvent because only the coroutine knows when a play has ended. The default case in the switch gets just a verbose note that an event was ignored, so the warning appears once per play and not once per stray event.

Death mid-clip has to be excluded, or the check would report a truncated count as a broken clip. CoPlayClipOnce probably returns, or stops being driven, when the unit dies. Either way, testing IsDead right after the yield and leaving with yield break keeps a killed necromancer from raising a false warning. Nothing followed the yield before, so leaving early changes no behaviour.

Die already clears the glow, and its comment explains why: death can come between the first and third events. That is worth a trace line. But eventsCounter alone cannot show whether a summon is running, because after a short clip it keeps its last value, such as 2, until the next summon resets it. A death between summons would then be misreported as an interrupted one. So I add a summonInProgress flag. It is set before the clip and cleared after, and Die logs only while it is set. If the coroutine is abandoned on death, the flag may stay set, but Die is the only reader, so that is harmless. The ToggleSpecialGlow(false) call and base.Die() keep their order.

CoRest has to keep its exact behaviour. It still makes a single Random.Range(0, 100) call, so the random sequence the game consumes is unchanged. I store the roll and the probability in locals so the trace can print both, and the comparison is the same strict less-than. As an example, take a probability of 30. A roll of 42 rests and, with the flag on, logs "Rolled 42 against 30: resting.". A roll of 12 summons and logs "Rolled 12 against 30: summoning.". With the flag off, the visible result of both is identical to today.

In CustomZombieInit the check reads the probability once, after base.CustomZombieInit and clipSpecial are set. It warns when the value is 0 or below that the necromancer never summons, and when the value is 100 or above that every rest and attack becomes a summon. Both follow directly from the range and comparison in CoRest. Whether SpecialActionProbability is an int or a float, the comparisons and string concatenation work the same. I do not clamp or correct the value, because the task is to report, not to change balance.

SpawnOneChild has two quiet branches. The early return when BattleUnit is null currently drops a spawn without a word, and I turn it into a warning that gives the event number. Zone creation and each raised Spawn event get verbose lines, with the zone position included on creation, because the zone is created once and then follows the unit. A trace that shows it being created at an unexpected spot is the quickest way to explain children appearing in the wrong place. I leave the path where AoeTemplates.Spawn might return null alone. Guarding it would replace an exception with a silent skip, which is a behaviour change rather than a diagnostic.

Here is a concrete case: a special clip with two events. Today the necromancer spawns two children, the glow stays lit, and the log is empty. With the change it spawns two children, the glow still stays lit, and the log gets a warning that the clip ended after 2 animation events where 3 were expected, that 2 of 3 children were spawned, and that the glow was left on. A three-event clip produces no warning at all, and with the flag on it produces one "finished" trace line.

Debug comes from UnityEngine, which is already imported, so no new using is needed. Nothing outside the class changes. The creature table that maps z_necromancer to this type only needs the type itself, and every override keeps its signature. The new public static field is additive.

A test would drive CoSpawnChildren with stub clips of 0, 2, 3 and 4 events. It would assert that exactly one warning appears for the 0, 2 and 4 cases, that none appears for 3, and that the number of children spawned is unchanged from today in every case. A second case would kill the unit after the first event and check that no clip warning appears. A third would set the template probability to 0 and to 100 and expect the matching init warning.

@@ -19,12 +19,55 @@
     /// Counts the animation events within a single play of the special clip.
     /// </summary>
     int eventsCounter;
+    /// <summary>
+    /// Set while the special clip is playing, so Die can tell an interrupted summon from a finished one.
+    /// </summary>
+    bool summonInProgress;
+
+    /// <summary>
+    /// Number of animation events the special clip is expected to fire per play. Each of them spawns
+    /// one child; the glow is switched on by the first and off by the last.
+    /// </summary>
+    const int ExpectedSpawnEvents = 3;
+
+    /// <summary>
+    /// When set, every summon roll, zone creation and spawn is written to the log. Warnings about a
+    /// misconfigured clip or template are written regardless.
+    /// </summary>
+    public static bool VerboseSummonLog;
+
+    string LogPrefix
+    {
+        get
+        {
+            var unitName = BattleUnit != null ? BattleUnit.name : "<no unit>";
+            return "[Necromancer " + unitName + "] ";
+        }
+    }
+
+    void LogVerbose(string message)
+    {
+        if (VerboseSummonLog)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+    }
 
     protected override void CustomZombieInit()
     {
         base.CustomZombieInit();
         clipSpecial = ClipSpecial;
 
+        var probability = Creature.Template.SpecialActionProbability;
+        if (probability <= 0)
+        {
+            Debug.LogWarning(LogPrefix + "SpecialActionProbability is " + probability + ", so this necromancer never summons and only rests.");
+        }
+        else if (probability >= 100)
+        {
+            Debug.LogWarning(LogPrefix + "SpecialActionProbability is " + probability + ", so every rest and attack turns into a summon.");
+        }
+
         BattleUnit.SetShieldEffects(true);
     }
 
@@ -32,12 +75,16 @@
     {
         // Random.Range over ints gives 0 to 99. A probability of 30 therefore turns about 30 in
         // 100 rests into summons.
-        if (Random.Range(0, 100) < Creature.Template.SpecialActionProbability)
-        {
+        var roll = Random.Range(0, 100);
+        var probability = Creature.Template.SpecialActionProbability;
+        if (roll < probability)
+        {
+            LogVerbose("Rolled " + roll + " against " + probability + ": summoning.");
             yield return CoSpawnChildren();
         }
         else
         {
+            LogVerbose("Rolled " + roll + " against " + probability + ": resting.");
             yield return base.CoRest();
         }
     }
@@ -51,6 +98,10 @@
     {
         // Clears the glow in case death comes between the first and third events, while the glow
         // is still on.
+        if (summonInProgress)
+        {
+            LogVerbose("Died during a summon after " + eventsCounter + " of " + ExpectedSpawnEvents + " spawn events; clearing the glow.");
+        }
         ToggleSpecialGlow(false);
 
         base.Die();
@@ -74,6 +125,9 @@
             case 3:
                 SpawnOneChild();
                 ToggleSpecialGlow(false);
+                break;
+            default:
+                LogVerbose("Ignored animation event " + eventsCounter + "; only the first " + ExpectedSpawnEvents + " spawn children.");
                 break;
         }
     }
@@ -143,21 +197,45 @@
 
     void SpawnOneChild()
     {
-        if (BattleUnit == null) return;
+        if (BattleUnit == null)
+        {
+            Debug.LogWarning(LogPrefix + "Spawn event " + eventsCounter + " arrived without a BattleUnit; no child spawned.");
+            return;
+        }
 
         if (spawnZone == null)
         {
             var zonePos = XYZ;
             spawnZone = GameController.Instance.AoeTemplates.Spawn(Aoe.Template.NecromancerZone, zonePos);
             spawnZone.transform.SetParent(BattleUnit.transform, true);
+            LogVerbose("Created spawn zone at " + zonePos + ".");
         }
 
         spawnZone.RaiseEvent(Aoe.Event.Spawn);
+        LogVerbose("Spawn event " + eventsCounter + " raised on the spawn zone.");
     }
 
     private IEnumerator CoSpawnChildren()
     {
         eventsCounter = 0;
+        summonInProgress = true;
         yield return CoPlayClipOnce(clipSpecial, AnimationEvent);
+        summonInProgress = false;
+
+        // A unit killed mid-clip legitimately stops short; only a clip that plays out is checked.
+        if (IsDead) yield break;
+
+        if (eventsCounter < ExpectedSpawnEvents)
+        {
+            Debug.LogWarning(LogPrefix + "Special clip " + clipSpecial + " ended after " + eventsCounter + " animation events, expected " + ExpectedSpawnEvents + ". Spawned " + eventsCounter + " of " + ExpectedSpawnEvents + " children" + (eventsCounter > 0 ? " and left the special glow on." : "."));
+        }
+        else if (eventsCounter > ExpectedSpawnEvents)
+        {
+            Debug.LogWarning(LogPrefix + "Special clip " + clipSpecial + " fired " + eventsCounter + " animation events, expected " + ExpectedSpawnEvents + ". The " + (eventsCounter - ExpectedSpawnEvents) + " extra events were ignored.");
+        }
+        else
+        {
+            LogVerbose("Summon finished with " + eventsCounter + " children spawned.");
+        }
     }
 }
